A plugin handed to the miner with AddPlugin while collection is already running does nothing until the whole subsystem is stopped and started again, yet the next stop still asks it to stop. Adding a plugin to a running miner should bring it into work straight away. AddPlugin should return once the plugin has started, and a failed start should reach the caller without stopping collection. Each plugin must be started only once per run, even when it is added while the miner is starting or stopping. Plugins added to a stopped miner must behave as they do today.

At present AddPlugin does one thing: it appends the plugin to _plugins. The only call to StartAsync on plugins here is the pass Start makes over that list near its end, so a plugin that arrives after the pass has no way to start in that run. The field comment says so openly. Stop, however, walks the same list and calls StopAsync on everything in it. A plugin added to a running miner is therefore stopped without ever having been started.

Take a miner that is running with no plugins, and add plugin p. Under the present lines AddPlugin returns at once and p has had zero StartAsync calls; a later Stop gives it one StopAsync call. With the new lines p gets one StartAsync call inside AddPlugin, which returns after the task completes, and the later Stop then stops something that really was started. If p is added before Start instead, AddPlugin makes no StartAsync call in either case, and Start makes exactly one.

The obvious test, whether State is Started, is not good enough. The comment by the plugin pass says the state is already Started when a plugin failure surfaces, so there is a stretch in which the miner counts as started but its plugins have not been touched. A plugin added in that stretch would be started by AddPlugin and then again by Start. I need a separate fact, whether this run has reached its plugins, and I keep it in _pluginsStarted under _guard, next to the list it describes.

Start sets that flag and copies the list in one locked step. A plugin added before that moment is in the copy and Start handles it; one added afterwards sees the flag and AddPlugin handles it. Start takes the flag's value from State and does not simply write true, because a concurrent Stop may already have moved the state on, and a flag left true would make a later AddPlugin start a plugin on a miner that is not running. Stop clears the flag in the same locked block that sets Stopping, so plugins added from then on only wait in the list.

The copies serve a second purpose. Both passes enumerate _plugins directly today, and an Add from another thread during the enumeration can make List throw. AddPlugin, Start and Stop now all touch the list under _guard, while the passes over the copies still call StartAsync and StopAsync outside the lock, as now. The calls are still issued together and each task is still waited on.

In AddPlugin I do call StartAsync while holding the lock. If I released it first, Stop could slip in, copy the list with the new plugin in it and call StopAsync before StartAsync had been called. Holding the lock fixes the order of those two calls. The wait itself happens outside, so a slow plugin does not hold _guard for its whole start. A Stop arriving during that wait may call StopAsync on a plugin still starting; plugins probably cope with this, but that is worth checking in their implementations.

If the plugin's start fails, the exception goes to whoever called AddPlugin, and the miner keeps running, since nothing there changes State. I leave the plugin registered: it may be half started, and staying in the list means Stop still reaches it. The price is that the next Start tries it again, and a second failure there takes the existing catch path. Removing it silently would instead leave a half-started plugin that nobody stops.

The program's own service adds its plugins before calling StartAsync on the miner, so it sees no difference. Tests should pin down that a plugin added to a started miner has exactly one StartAsync call when AddPlugin returns, that one added before Start also gets exactly one, that a faulted start throws from AddPlugin while State stays Started, and that a plugin added after Stop is not started until the next Start.

@@ -96,9 +96,15 @@
 
         /// <summary>
         /// Started after the sandboxes and scanners are up, and stopped after the sandboxes are
-        /// disposed. Plugins added while running start only on the next Start.
+        /// disposed. Plugins added while running are started by AddPlugin. Read and changed under
+        /// _guard.
         /// </summary>
         private readonly List<IPlugin> _plugins;
+        /// <summary>
+        /// True from the moment Start takes the plugins to start them until Stop begins. The state
+        /// alone is not enough, as it becomes Started before the plugins are reached.
+        /// </summary>
+        private bool _pluginsStarted;
         /// <summary>
         /// Holds the agents already journaled for measures without a device. It is locked on itself
         /// and cleared on each Start, so each such agent is reported once per run.
@@ -193,9 +199,28 @@
             _badAgents = new HashSet<IObjectBase>();
         }
 
+        /// <summary>
+        /// On a running miner the plugin is started at once and its start is waited on. A failed
+        /// start is thrown to the caller; the miner keeps running and the plugin stays registered,
+        /// so Stop still stops it. Otherwise the plugin waits for Start.
+        /// </summary>
         public void AddPlugin(IPlugin plugin)
         {
-            _plugins.Add(plugin);
+            Task starting = null;
+            lock (_guard)
+            {
+                _plugins.Add(plugin);
+                // Called under the lock, so Stop cannot ask the plugin to stop before this.
+                if (_pluginsStarted)
+                {
+                    starting = plugin.StartAsync();
+                }
+            }
+
+            if (starting != null)
+            {
+                starting.Wait();
+            }
         }
 
         public void Start()
@@ -310,10 +335,19 @@
 
                 AddressSpace.LinkRemoved += OnLinkRemoved;
 
+                // The flag and the list are taken together: plugins added earlier are started
+                // below, later ones by AddPlugin, and none by both.
+                List<IPlugin> plugins;
+                lock (_guard)
+                {
+                    _pluginsStarted = State == State.Started;
+                    plugins = _plugins.ToList();
+                }
+
                 // All plugins start concurrently and each is waited on. A failure surfaces from
                 // Wait into the catch block, which calls Stop because the state is already
                 // Started.
-                _plugins.Select(p => p.StartAsync()).ToList().ForEach(t => t.Wait());
+                plugins.Select(p => p.StartAsync()).ToList().ForEach(t => t.Wait());
 
                 NotifyStateChanged();
             }
@@ -392,6 +426,8 @@
                 }
 
                 State = State.Stopping;
+                // Plugins added from here on wait for the next Start.
+                _pluginsStarted = false;
             }
 
             // Subscribers see Stopping before anything is torn down.
@@ -440,7 +476,12 @@
 
             // Plugins stop concurrently, after the sandboxes are gone, and each is waited on
             // before the state returns to Stopped.
-            _plugins.Select(p => p.StopAsync()).ToList().ForEach(t => t.Wait());
+            List<IPlugin> plugins;
+            lock (_guard)
+            {
+                plugins = _plugins.ToList();
+            }
+            plugins.Select(p => p.StopAsync()).ToList().ForEach(t => t.Wait());
 
             lock (_guard)
             {
